The drawing routine that creates an arc, its chord, a hatch and a circle repeats the same bookkeeping for every entity it adds. It also builds its two hatch boundaries in one shared id list that has to be emptied at the right moment. Forgetting half of the bookkeeping, or the emptying, would be easy when another shape or loop is added, and the mistake would still compile. Please simplify the routine so each step is stated once and each hatch loop plainly shows what bounds it. The resulting drawing must stay exactly the same: same entities, creation order, loop types and associativity.

The drawing code adds four entities to model space: an arc, a line, a hatch and a circle. For each one it calls AppendEntity on the block table record and then AddNewlyCreatedDBObject on the transaction with true. The two calls only make sense together, yet nothing in the code ties them to each other. They are written out four times, differing only in the variable passed, so a fifth entity means copying the pair again and remembering both halves.

The hatch boundaries have a subtler version of the same problem. One ObjectIdCollection serves both loops. It first receives the ids of the arc and the line, goes to AppendLoop as the Outermost loop, is then cleared, gets the circle's id, and goes to AppendLoop again as the Default loop. What bounds a loop therefore depends on everything that has happened to the collection up to that call. The existing comment about the collection being reused has to explain this, which suggests the structure is not speaking for itself.

Following the values makes the risk concrete. Today the first AppendLoop sees two ids, arc then line, and the second sees one, the circle. If the Clear call were lost in a later change, the second loop would receive three ids, arc, line and circle, and the compiler would have no objection. With a fresh collection for each loop, the first call still passes arc then line and the second still passes only the circle, but there is no leftover state that could leak from one into the other.

I want two small private helpers. AppendAndRegister takes the record, the transaction and an Entity, and performs the append and the registration in the order used now. AppendHatchLoop takes the hatch, a loop type and the boundary entities, collects their ids in the order given, and makes the single AppendLoop call. Because the boundary is a params array, a call reads as a statement of what encloses the loop, and the casts to DBObject are no longer needed, since Entity already exposes ObjectId.

It is tempting to fold SetDatabaseDefaults into the first helper as well, because it also appears for every entity. I am leaving it out on purpose. The arc, line and circle get their defaults before they are appended, while the hatch gets them after it has been appended and registered. A shared helper would have to move that call for one group or the other, or grow a flag to choose. Neither is worth it in a change that is meant to leave the drawing alone, so the defaults stay at each call site in their present position.

The order around the hatch matters too. Its comment says it must be in the database before associative loops are added, and that remains so: AppendAndRegister runs for the hatch, then the pattern and Associative are set, then the first loop is appended. The boundary ids are now read when a loop is appended rather than right after the line is registered. That is safe because an entity's ObjectId is assigned on append and does not change afterwards, and all three boundary entities are appended before their loop is built. EvaluateHatch still follows both loops, and Commit still comes last.

Callers invoke DrawArcHatchAndCircle without arguments, and its signature is untouched. Both helpers are private, so nothing outside the class can come to depend on them. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters; the build would report such a clash at once.

A test needs a host with an open drawing. It should run the command on an empty model space and check for one arc, one line, one hatch and one circle, created in that order. It should then check that the hatch is associative and has two loops, the first tied to the arc and line ids and the second to the circle's id alone. That last check matters most, since it is the one a leaking boundary would break.

@@ -34,41 +34,54 @@
 				// The Arc constructor takes its start and end angles in radians.
 				Arc arc = new Arc(new Autodesk.AutoCAD.Geometry.Point3d(128.155, 20.157, 0.0), 124.194, 7.77, 77.141594000000005);
 				((Entity)arc).SetDatabaseDefaults();
-				blockTableRecord.AppendEntity(arc);
-				transaction.AddNewlyCreatedDBObject(arc, true);
+				AppendAndRegister(blockTableRecord, transaction, arc);
 				// A chord from the arc's start point to its end point closes the arc into a
 				// boundary for the outermost hatch loop.
 				Line line = new Line(((Curve)arc).StartPoint, ((Curve)arc).EndPoint);
 				((Entity)line).SetDatabaseDefaults();
-				blockTableRecord.AppendEntity(line);
-				transaction.AddNewlyCreatedDBObject(line, true);
-				ObjectIdCollection objectIdCollection = new ObjectIdCollection();
-				objectIdCollection.Add(((DBObject)arc).ObjectId);
-				objectIdCollection.Add(((DBObject)line).ObjectId);
+				AppendAndRegister(blockTableRecord, transaction, line);
 				Hatch hatch = new Hatch();
 				// The hatch is appended and registered before its loops are added, because
 				// associative loops refer to boundary entities that are already in the database.
-				blockTableRecord.AppendEntity(hatch);
-				transaction.AddNewlyCreatedDBObject(hatch, true);
+				AppendAndRegister(blockTableRecord, transaction, hatch);
 				((Entity)hatch).SetDatabaseDefaults();
 				hatch.SetHatchPattern(HatchPatternType.PreDefined, BuildUtf7Text());
 				hatch.Associative = true;
-				hatch.AppendLoop(HatchLoopTypes.Outermost, objectIdCollection);
+				AppendHatchLoop(hatch, HatchLoopTypes.Outermost, arc, line);
 				Circle circle = new Circle();
 				((Entity)circle).SetDatabaseDefaults();
 				circle.Center = new Autodesk.AutoCAD.Geometry.Point3d(160.208, 120.91, 0.0);
 				circle.Radius = 169.63;
-				blockTableRecord.AppendEntity(circle);
-				transaction.AddNewlyCreatedDBObject(circle, true);
-				// The collection is reused, and clearing it leaves the second loop bounded by the
-				// circle alone.
-				objectIdCollection.Clear();
-				objectIdCollection.Add(((DBObject)circle).ObjectId);
-				hatch.AppendLoop(HatchLoopTypes.Default, objectIdCollection);
+				AppendAndRegister(blockTableRecord, transaction, circle);
+				// The second loop is bounded by the circle alone.
+				AppendHatchLoop(hatch, HatchLoopTypes.Default, circle);
 				// The fill is evaluated only after both loops have been appended.
 				hatch.EvaluateHatch(true);
 				transaction.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Appends the entity to the block table record and registers it with the transaction.
+		/// </summary>
+		private static void AppendAndRegister(BlockTableRecord blockTableRecord, Transaction transaction, Entity entity)
+		{
+			blockTableRecord.AppendEntity(entity);
+			transaction.AddNewlyCreatedDBObject(entity, true);
+		}
+
+		/// <summary>
+		/// Adds one loop to the hatch, bounded by exactly the given entities, which must already
+		/// be in the database so that their ids are valid.
+		/// </summary>
+		private static void AppendHatchLoop(Hatch hatch, HatchLoopTypes loopType, params Entity[] boundary)
+		{
+			ObjectIdCollection objectIdCollection = new ObjectIdCollection();
+			foreach (Entity entity in boundary)
+			{
+				objectIdCollection.Add(entity.ObjectId);
+			}
+			hatch.AppendLoop(loopType, objectIdCollection);
 		}
 
 		public static string GetDecodedLabel()
